The game has no way to turn the music or the sound effects off. A player who wants silence, or wants music without effects, has to mute the whole device. I'd like separate switches for music and for effects that other scripts can flip. The player's choice should still hold the next time the game starts. Muting the music must not stop or restart the track, and it must not break the gacha volume dip.

Right now SoundManager only starts things. ChangeBGM stops the music source, swaps the clip and calls Play. The effect methods call PlayOneShot on seAudioSource. ChangeBgmVolume lowers bgmAudioSource.volume to 0.1 for four seconds, then puts back the saved value. Nothing anywhere silences either source on request. The only volume control is that temporary dip, and it owns bgmVolume and the volume property while it runs. A mute built on volume would fight the coroutine: it could save 0 as the "real" volume, or be overwritten when the coroutine restores 0.8.

So I'll use AudioSource.mute on each source. Nothing in the class touches it today. Stop, clip assignment, Play, PlayOneShot and volume changes all leave mute alone. A muted music source keeps playing and keeps its position, so unmuting carries on mid-track. Track changes from the PlayBGM methods still happen silently underneath. I'll expose two public bool properties, BgmMuted and SeMuted, which read and write the mute flag of their source. This avoids a second copy of the state that could drift from the component.

Nothing needs to hook into the effect methods or ChangeBGM, because mute applies at the source. The alternative is a guard in each of the thirty-three Play methods that skips the load and play. That touches every method, and it would lose a track change made while muted.

To keep the choice across sessions, each setter writes 1 or 0 under its own PlayerPrefs key and calls PlayerPrefs.Save. Saving explicitly matters because this build also targets the web, where a clean quit may not happen. Awake runs right after bgmAudioSource is fetched, so it reads both keys and applies them there. The fallback when no key exists is the source's current mute flag, not false. A fresh install therefore behaves exactly as today, even if a source was muted in the Inspector. The class already assumes seAudioSource is assigned because every effect method uses it, so I don't add a null check. One edge probably still needs checking: if the Inspector set seAudioSource to the same component that GetComponent returns, the two switches would control one source. Nothing existing is renamed, so BattleManager's PlayBattleAttack2 call and the test's PlayGachaGet call compile and behave as before.

Two examples. With no saved keys and both sources unmuted, GetInt returns 0 for each key, mute stays false, and everything sounds as it does now. After BgmMuted is set to true, the key holds 1, the music goes silent but keeps running, and on the next launch Awake mutes the music source before any PlayBGM call. If PlayGachaGet runs while the music is muted at volume 0.8, the volume still drops to 0.1 and returns to 0.8 four seconds later. The player hears nothing, and unmuting afterwards gives 0.8. A test should pin this down: set BgmMuted, call PlayGachaGet, and check that mute stays true while the volume ends where it began. A second test should check that each property's value survives a fresh Awake.

@@ -66,12 +66,47 @@
 	/// </summary>
 	private float bgmVolume = -1f;
 
+	/// <summary>
+	/// PlayerPrefs keys that keep the mute choices between sessions; 1 means muted.
+	/// </summary>
+	private const string PrefKey_BgmMuted = "SoundManager.BgmMuted";
+	private const string PrefKey_SeMuted = "SoundManager.SeMuted";
+
+	/// <summary>
+	/// Silences the music without stopping it, so the track keeps its place and unmuting goes on
+	/// from there. The gacha volume drop still runs underneath. The choice is saved.
+	/// </summary>
+	public bool BgmMuted {
+		get { return bgmAudioSource.mute; }
+		set {
+			bgmAudioSource.mute = value;
+			PlayerPrefs.SetInt (PrefKey_BgmMuted, value ? 1 : 0);
+			PlayerPrefs.Save ();
+		}
+	}
+
+	/// <summary>
+	/// Silences every effect played through seAudioSource. The choice is saved.
+	/// </summary>
+	public bool SeMuted {
+		get { return seAudioSource.mute; }
+		set {
+			seAudioSource.mute = value;
+			PlayerPrefs.SetInt (PrefKey_SeMuted, value ? 1 : 0);
+			PlayerPrefs.Save ();
+		}
+	}
+
 	void Awake(){
 		// Keeps this object and its audio sources alive across scene loads, so the music goes on
 		// playing.
 		DontDestroyOnLoad (gameObject);
 
 		bgmAudioSource = GetComponent<AudioSource>();
+
+		// Restores the saved mute choices; with nothing saved each source keeps its own setting.
+		bgmAudioSource.mute = PlayerPrefs.GetInt (PrefKey_BgmMuted, bgmAudioSource.mute ? 1 : 0) == 1;
+		seAudioSource.mute = PlayerPrefs.GetInt (PrefKey_SeMuted, seAudioSource.mute ? 1 : 0) == 1;
 	}
 
 	// Use this for initialization
